The module test base collects every message logged during a test, but keeps only the text. A test can check that a message appeared, but not whether it came as an error, a warning or an exception. It also cannot check that a scenario ran without any error, or read the log only from a given point on. Tests should be able to count messages by type, list the messages of one type, list all errors, failed assertions and exceptions together, and start the log afresh partway through a test. Existing text-only counting must keep working as it does today.

Today the base class subscribes `Collect` to `Application.logMessageReceived` and appends only the `condition` string to `log`. The `type` argument the handler receives is thrown away, and so is the stack trace. `Count(text)` then counts entries whose text contains the given substring. So the log knows what was said but not how seriously it was said.

That matters for the assertions subclasses make. They check things like `Count("Could not find scene 'Garage'")` or `Count("Change State Overview")`. Whether the first is reported through `Debug.LogError` or `Debug.LogWarning` is part of the behaviour being tested, and today either passes. Take one warning with the text "Could not find scene 'Garage'". The current `Count("Could not find scene 'Garage'")` gives 1. With a typed count, asking for that text with `LogType.Error` gives 0 and asking with `LogType.Warning` gives 1, so a change of severity would show up.

The other gap is negative checks. A state-transition test that drives the manager through a queue has no cheap way to say "and nothing went wrong along the way". It could only count known error texts, and those are open-ended. An unexpected exception logged by a module behaviour would go unnoticed as long as the expected messages also appear. A helper that returns every message logged as `Error`, `Assert` or `Exception` lets a test write `Assert.Empty(...)` on it. Then any such message fails the test and its text shows up in the assertion output.

The cleanest way to record the type is in `Collect` itself, since that is the only place the `LogType` is available. I keep `log` exactly as it is, a `List<string>` that subclasses may read directly, and next to it I store pairs of message and type in a second private list. I prefer one list of pairs over a `List<LogType>` indexed in parallel with `log`. A subclass might clear or change `log`, and a parallel index would then go out of range or line up wrongly. A separate list of pairs can only get out of step with `log`, never crash. Changing `log` itself into a list of structs would break every subclass that reads it as strings, so that is out.

For the public shape I add an overload `Count(text, type)` beside the existing `Count(text)`. Calls with one string argument still resolve to the old method and still count every entry, whatever its type. `Logged(type)` returns the messages of exactly that type in the order they arrived. `Problems()` returns those whose type is `Error`, `Assert` or `Exception`. These three are the ones Unity treats as failures, while `Warning` and `Log` are not. Grouping them spares tests from listing three types each time. A message from an uncaught exception comes in as `LogType.Exception`, so a plain error-only filter would miss it.

Because there are now two stores, a test that wants to look only at what happens after some setup step needs to reset both. I add `ClearLog()`, which empties `log` and the typed list together. It is useful for cases like the ones that build a state manager and then queue transitions. The log already holds whatever was logged while `Add` woke the component, and clearing after setup keeps `Count` focused on the transition. A subclass that calls `log.Clear()` directly still works for `Count(text)` but leaves the typed entries in place. The comment on the new list says to use `ClearLog()` for that reason.

Edge cases: `Logged` and `Problems` return lazy sequences over the live list, so messages logged after the call but before enumeration are included. That differs from how `Count` reads `log` at call time. `Count(text, type)` with text that never appears gives 0, just as `Count(text)` does. An empty text matches every entry of that type, since `Contains("")` is true, which mirrors the existing behaviour. `Dispose` unsubscribes `Collect` as before, so nothing is recorded after a test ends. Each test class instance gets fresh lists because they are instance fields.

The class summary says the base provides "the log". I extend that phrase to say each message's type is kept too, so the comment stays true. No new imports are needed. `KeyValuePair` comes from `System.Collections.Generic`, the filtering from `System.Linq`, and `LogType` from `UnityEngine`, all of which the file already uses.

A test for the helper itself should log one warning and one error with the same text. It should then check that `Count(text)` gives 2, `Count(text, LogType.Warning)` gives 1, and `Problems()` holds exactly the error. After `ClearLog()`, both `Count(text)` and `Problems()` should be empty.

@@ -13,11 +13,13 @@
     /// <summary>
     /// The services the start registers for modules (MatchMaker, Unity provider, project setup, scene
     /// manager over a scene graph), a station named by the build's "productname" resource, frames of
-    /// 0.1 s, and the log.
+    /// 0.1 s, and the log with the type of each message.
     /// </summary>
     public abstract class ModuleTest : EngineTest
     {
         protected readonly List<string> log = new List<string>();
+        // Every message of log with its type; clear both through ClearLog.
+        readonly List<KeyValuePair<string, LogType>> typedLog = new List<KeyValuePair<string, LogType>>();
         protected readonly MatchMaker matchMaker = new MatchMaker();
         protected readonly SceneAsset sceneGraph = ScriptableObject.CreateInstance<SceneAsset>();
         protected readonly IUnityProvider unityProvider;
@@ -87,9 +89,40 @@
             return log.Count(line => line.Contains(text));
         }
 
+        // Messages containing text that were logged with the given type.
+        protected int Count(string text, LogType type)
+        {
+            return Logged(type).Count(line => line.Contains(text));
+        }
+
+        // The messages logged with the given type, in order.
+        protected IEnumerable<string> Logged(LogType type)
+        {
+            return typedLog.Where(entry => entry.Value == type).Select(entry => entry.Key);
+        }
+
+        // The messages logged as errors, failed assertions or exceptions, in order.
+        protected IEnumerable<string> Problems()
+        {
+            return typedLog.Where(entry => IsProblem(entry.Value)).Select(entry => entry.Key);
+        }
+
+        // Forgets everything logged so far, so later counts see only what follows.
+        protected void ClearLog()
+        {
+            log.Clear();
+            typedLog.Clear();
+        }
+
+        static bool IsProblem(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+        }
+
         void Collect(string condition, string stackTrace, LogType type)
         {
             log.Add(condition);
+            typedLog.Add(new KeyValuePair<string, LogType>(condition, type));
         }
     }
 }
